A parameter row carries both a numeric and a string value, but nothing helps callers treat them as one value. To store a number or a string, code sets one property and has to remember to clear the other, or a row ends up holding both. To read a parameter, code must check both values itself, and turning the number into text depends on the current culture.

Parameters should be able to hold a single value without the caller clearing the other by hand. There should also be one way to ask whether a value is present and to read it as culture-independent text.

The class keeps `_NumValue` as a `Double?` and `_StrValue` as a `String`, each behind a plain virtual pass-through property. The header comment says it outright: nothing checks which value matches `ParamType`, or that only one of them is set. Setting `NumValue` on a row that already has a `StrValue` leaves both in place, and reading the row back gives no hint which one counts. The import code works directly with `NumValue` and calls `.Value` on it for the version parameters. Any code that wants "the value, whatever kind it is" has to write the same two-way check itself.

I do not want to tie this to `ParamType`. The file defines no meaning for its codes, and guessing a mapping would bake in something the stored data may not follow. What the class does know is which of the two fields holds something, so the helpers work from that alone. The existing `NumValue` and `StrValue` setters stay as they are. The persistence layer probably sets them when it loads rows, and the tests build rows with object initialisers, so clearing the partner field inside a setter could wipe data during hydration, depending on the order the properties are set. Exclusivity therefore lives in new methods instead. A pair of `AssignValue` overloads, one taking a `Double` and one a `String`, each store their value and null out the other.

For reading, a `HasValue` property reports whether either field holds something. It treats an empty `StrValue` as unset, because an empty string carries no parameter value. A `ValueText` property returns the number as text when `NumValue` is set, and otherwise returns `StrValue`, which may be null. When both fields are set, as can still happen through the plain setters, the number wins. I document that on the `_NumValue` field so the precedence rule sits next to the data it concerns.

Formatting goes through `CultureInfo.InvariantCulture` with the "R" format, so the text round-trips back to the same double and does not change with the thread culture. That needs `using System.Globalization;` at the top. For example, a row with NumValue 0.5 and StrValue null has no combined reader today. A caller writing `NumValue.ToString()` gets "0,5" under a comma-decimal culture. With the new property, `ValueText` yields "0.5" in every culture and `HasValue` is true.

Now take a row that holds NumValue 3 and StrValue "abc". Today it keeps both indefinitely. `ValueText` returns "3" because the number has precedence. After `AssignValue("abc")` the row holds NumValue null and StrValue "abc", and `ValueText` returns "abc". After `AssignValue(3.0)` it is the reverse, with StrValue null and `ValueText` "3".

There are a few overload and proxy details. `AssignValue(null)` resolves to the `String` overload, because `Double` is not nullable, so it clears both fields and `HasValue` becomes false. An integer argument converts implicitly to the `Double` overload. Every new member is virtual, matching the existing properties, so a runtime proxy over this entity can still override them. The new properties are read-only and derived, so they add nothing to the stored format. Whether the mapping configuration needs to ignore them explicitly still has to be checked, though mappings normally list properties by name.

Nothing that callers use today changes. `ParamName`, `NumValue` and `.Value` on it, the object-initialiser construction in tests, and `Equals`/`GetHashCode` keyed on `_ParamID` all behave exactly as before. The header comment currently says that nothing checks exclusivity. I reword it to say the plain setters still do not keep the values apart, while the new methods do, and that `ValueText` reads whichever value is present.

A test should pin down three things. `AssignValue` with a number clears a previous string, and the reverse. `ValueText` is invariant: set the current culture to one with a comma decimal separator, assign 0.5, and expect "0.5". A row with both values set through the plain setters reports the number from `ValueText`. A last case should cover an empty `StrValue` with no number, expecting `HasValue` false and `ValueText` returning that empty string unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one TParams row as a serializable object with virtual pass-through properties, identified
  * by ParamID alone. A parameter carries both a nullable NumValue and a StrValue, with ParamType as
- * an Int32 beside them. Nothing here checks which value matches the type, or that only one of them
- * is set. Equals and GetHashCode read only _ParamID.
+ * an Int32 beside them. Nothing here checks which value matches the type. The plain setters do not
+ * keep the two values apart, but AssignValue sets one and clears the other, and ValueText reads
+ * whichever is present as invariant text. Equals and GetHashCode read only _ParamID.
  */
 using System;
+using System.Globalization;
 
 namespace DataManager.Entity
 {
@@ -30,6 +32,9 @@
         private Int32 _Hold3;
         private String _ParamName;
         private Int32 _ParamType;
+        /// <summary>
+        /// When both NumValue and StrValue are set, ValueText reports NumValue.
+        /// </summary>
         private Double? _NumValue;
         private String _StrValue;
 
@@ -95,6 +100,45 @@
             set { _StrValue = value; }
         }
 
+        /// <summary>
+        /// True when NumValue is set or StrValue is neither null nor empty.
+        /// </summary>
+        public virtual bool HasValue
+        {
+            get { return _NumValue.HasValue || !String.IsNullOrEmpty(_StrValue); }
+        }
+
+        /// <summary>
+        /// NumValue as round-trip invariant-culture text when set, otherwise StrValue (which may be null).
+        /// </summary>
+        public virtual String ValueText
+        {
+            get
+            {
+                if (_NumValue.HasValue)
+                    return _NumValue.Value.ToString("R", CultureInfo.InvariantCulture);
+                return _StrValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric value and clears StrValue.
+        /// </summary>
+        public virtual void AssignValue(Double value)
+        {
+            _NumValue = value;
+            _StrValue = null;
+        }
+
+        /// <summary>
+        /// Stores a string value and clears NumValue.
+        /// </summary>
+        public virtual void AssignValue(String value)
+        {
+            _StrValue = value;
+            _NumValue = null;
+        }
+
 
         /// <summary>
         /// Boxes both ParamIDs for the static object.Equals; a null input returns false.
